Changing the scene throws away the view that was on screen. The scenes laid over it are switched off and nothing remembers them, so a user who glances at another scene must rebuild the earlier view by hand. Let callers step back to earlier views and forward again, each with its scene and whatever lay over it when it was left, and let them ask whether a step is possible. Taking off the active scene should count as leaving a view too. The undo question must be answered correctly after such a step. A bounded number of views is enough, and existing scene calls keep working as they do.

The manager knows only the present. ActiveView holds one scene, ActiveModifiers holds what is applied now, and a scene change overwrites both. SetScene says so in its own comment: every modifier but the layers goes off and the scene's own one comes on. That is right for a switch, but nothing of the earlier view is left afterwards.

The loss is worse than one enum value. A caller could keep the old ActiveView and pass it to SetScene again, but that brings back only the scene's own modifier. Anything added with AddScene is gone, and the caller would have to dig it out of ActiveModifiers beforehand and know which entry is the layer modifier and which belongs to the scene. Only this class can tell those apart cleanly, so the memory belongs here and not in each designer or panel.

Take a drawing in Scenes.Audit with one more scene laid over it. ActiveModifiers then has three entries: layers, audit, overlay. Today SetScene(Scenes.Default) leaves only the layers, and a following SetScene(Scenes.Audit) gives two entries, layers and audit. With the new code GoBack after the same switch gives three again, in the same order, because the remembered ViewState carries the overlays as well as the scene. GoForward then leads to Default with only the layers.

I keep two lists, earlierViews and laterViews, and treat a step as moving the last entry of one list onto the screen while the view being left goes onto the other. Back and forward are then the same operation with the lists swapped, so MoveInHistory serves both. A single list with a cursor would also work, but every change of scene would have to cut the tail and shift the index, and that is easier to get wrong. A Stack would suit the stepping but not the dropping of the oldest entry.

The views are saved at the moment they are left, not when they are entered. Overlays come and go while a view is shown, and saving on entry would miss all of that. It also means that AddScene by itself is no step: the overlay simply belongs to whatever view it lies on. I think this is what a user expects from a back button, since laying something over a view is not a move to another one.

An alternative is to make SetScene keep the overlays across a change. That would solve part of the annoyance, but it changes what every present caller gets, and the comment on SetScene promises the opposite. Stepping back is purely additional: someone who never calls it sees the same modifiers as before.

The switching itself should exist once. I move the body of SetScene into SwitchView, which also accepts a list of overlays; SetScene passes an empty list, and the history steps pass the remembered one. The refresh test at the end stays at the end, so a requested redraw happens once the whole view is in place. Replaying a step through SetScene and AddScene from outside would redraw before the overlays are on, or force the refresh to be handled separately.

The undo answer needs care. A caller sets a scene and then asks ShouldWriteUndo, which returns lastChangeWritesUndo, and this must hold for a step back as well. SwitchView resets the flag first, and the overlays it puts back now count too. If the view returned to has a plain own modifier but an overlay whose WritesUndo is true, the answer after GoBack is true. Without that line it could be false although the step switched on something that changes the data.

Some modifiers are probably able to look at or change the active set from within On, since they work with the manager. So an overlay may already be there by the time the restoring loop reaches it. The loop therefore checks ActiveModifiers before adding, and switches on only what is missing, but it includes the overlay in the undo answer either way. For the same reason SetScene remembers the old view before switching: if a modifier changed the scene during the switch, the two entries would still land in the right order.

RemoveScene is the second way out of a view. When the scene taken off is the active one, the default view follows, so that has to be remembered like any other change. I do it before mod.Off(), while ActiveView still names the scene. The modifier has already left ActiveModifiers at that point, which does no harm: CurrentView leaves the scene's own modifier out of the overlays anyway and the scene itself is recorded. Taking off a mere overlay records nothing.

Setting the scene that is already active is not a step. SetScene compares scene with ActiveView and remembers only when they differ; otherwise pressing the same button three times would cost three presses of back that seem to do nothing. The switch still runs, so overlays are dropped as the comment says, and the views ahead survive. Any real change of scene clears laterViews, because going forward from a new branch would lead somewhere the user did not come from.

The history is limited to 30 views. An entry is only a scene and a few references to modifiers the manager owns already, so memory is hardly the point, but an endless list serves nobody. With 31 changes the first view falls off and 30 steps back remain. Stepping only moves entries between the lists, so their sum never grows past that limit.

GoBack and GoForward return false when there is nowhere to go and leave the view and the undo flag alone. CanGoBack and CanGoForward let a button be greyed out without trying. The designer seems to wrap SetScene with its own undo handling, so a command that uses the new steps has to ask ShouldWriteUndo in the same way; hooking that up is a separate matter for the designer.

Tests should pin the Audit example with its order of modifiers, back followed by forward, and the clearing of the forward views after a new scene. Beyond that I would check that setting the same scene twice leaves CanGoBack unchanged, that removing the active scene can be stepped back from, that the limit drops the oldest view, and that ShouldWriteUndo is true after returning to a view where only the overlay writes undo.

@@ -10,6 +10,7 @@
     /// Holds one drawing's view modifiers and the active scene. The layer modifier is always on;
     /// a scene adds its own modifier on top, and extra scenes can be laid over it (AddScene).
     /// Entities pass through the active modifiers on copies before they are drawn.
+    /// Views that were left are remembered with the scenes laid over them (GoBack, GoForward).
     /// </summary>
     public class ViewManager
     {
@@ -17,6 +18,13 @@
         private readonly LayerModifier layerModifier;
         private bool lastChangeWritesUndo;
 
+        /// <summary>How many views can be gone back to; the oldest is dropped first.</summary>
+        private const int MaxRememberedViews = 30;
+
+        // the nearest view is the last entry in both lists
+        private readonly List<ViewState> earlierViews = new List<ViewState>();
+        private readonly List<ViewState> laterViews = new List<ViewState>();
+
         /// <summary>The designer that draws this data; modifiers ask it to redraw.</summary>
         public BaseDesigner Designer { get; set; }
 
@@ -27,6 +35,12 @@
         public List<BaseViewModifier> ActiveModifiers { get; } = new List<BaseViewModifier>();
 
         public Scenes ActiveView { get; private set; } = Scenes.Default;
+
+        /// <summary>True when there is an earlier view to return to.</summary>
+        public bool CanGoBack => earlierViews.Count > 0;
+
+        /// <summary>True when GoBack left a view that can be shown again.</summary>
+        public bool CanGoForward => laterViews.Count > 0;
 
         public ViewManager(BaseDesignerData data)
         {
@@ -63,8 +77,22 @@
         /// <summary>
         /// Makes scene the active view: every other modifier but the layers is switched off and
         /// the scene's own one on. With refresh the designer redraws at once.
+        /// When the scene changes, the view that is left is remembered for GoBack.
         /// </summary>
         public void SetScene(Scenes scene, bool refresh = false)
+        {
+            if (scene != ActiveView)
+            {
+                RememberView();
+            }
+            SwitchView(scene, new List<BaseViewModifier>(), refresh);
+        }
+
+        /// <summary>
+        /// Switches every modifier but the layers off, then the scene's own one and the
+        /// overlays on, in that order.
+        /// </summary>
+        private void SwitchView(Scenes scene, List<BaseViewModifier> overlays, bool refresh)
         {
             lastChangeWritesUndo = false;
             foreach (var mod in ActiveModifiers.Where(m => m != layerModifier).ToList())
@@ -81,13 +109,58 @@
                 ActiveModifiers.Add(next);
                 next.On();
             }
+            foreach (var overlay in overlays)
+            {
+                lastChangeWritesUndo |= overlay.WritesUndo;
+                // the scene's own modifier may have brought it along already
+                if (!ActiveModifiers.Contains(overlay))
+                {
+                    ActiveModifiers.Add(overlay);
+                    overlay.On();
+                }
+            }
             if (refresh && Designer != null)
             {
                 Designer.RefreshDesigner();
             }
         }
 
-        /// <summary>Lays a scene's modifier over the active view.</summary>
+        /// <summary>
+        /// Returns to the view shown before the active one, with the scenes that lay over it
+        /// when it was left. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool GoBack(bool refresh = false)
+        {
+            return MoveInHistory(earlierViews, laterViews, refresh);
+        }
+
+        /// <summary>
+        /// Shows the view again that the last GoBack left. Returns false and changes nothing
+        /// when there is none.
+        /// </summary>
+        public bool GoForward(bool refresh = false)
+        {
+            return MoveInHistory(laterViews, earlierViews, refresh);
+        }
+
+        /// <summary>Shows the nearest view of source and keeps the one it replaces in opposite.</summary>
+        private bool MoveInHistory(List<ViewState> source, List<ViewState> opposite, bool refresh)
+        {
+            if (source.Count == 0)
+            {
+                return false;
+            }
+            ViewState target = source[source.Count - 1];
+            source.RemoveAt(source.Count - 1);
+            opposite.Add(CurrentView());
+            SwitchView(target.Scene, target.Overlays, refresh);
+            return true;
+        }
+
+        /// <summary>
+        /// Lays a scene's modifier over the active view. It belongs to that view from then on:
+        /// this is no step of its own for GoBack.
+        /// </summary>
         public void AddScene(Scenes scene)
         {
             var mod = ModifierOf(scene);
@@ -98,12 +171,19 @@
             }
         }
 
-        /// <summary>Takes a laid-over scene off again; the layers stay.</summary>
+        /// <summary>
+        /// Takes a laid-over scene off again; the layers stay. When the scene is the active view
+        /// itself, the default view follows and GoBack returns to the one taken off.
+        /// </summary>
         public void RemoveScene(Scenes scene)
         {
             var mod = ModifierOf(scene);
             if (mod != null && mod != layerModifier && ActiveModifiers.Remove(mod))
             {
+                if (ActiveView == scene)
+                {
+                    RememberView();
+                }
                 mod.Off();
                 if (ActiveView == scene)
                 {
@@ -112,7 +192,10 @@
             }
         }
 
-        /// <summary>True when the last scene change switched a modifier that changes the data.</summary>
+        /// <summary>
+        /// True when the last scene change (SetScene, GoBack or GoForward) switched a modifier
+        /// that changes the data.
+        /// </summary>
         public bool ShouldWriteUndo()
         {
             return lastChangeWritesUndo;
@@ -185,5 +268,37 @@
             }
             return ret.ToArray();
         }
+
+        /// <summary>The active scene and what lies over it, the layers left out.</summary>
+        private ViewState CurrentView()
+        {
+            var own = ModifierOf(ActiveView);
+            return new ViewState(ActiveView, ActiveModifiers.Where(m => m != layerModifier && m != own).ToList());
+        }
+
+        /// <summary>Keeps the view about to be left for GoBack; the views ahead are dropped.</summary>
+        private void RememberView()
+        {
+            earlierViews.Add(CurrentView());
+            if (earlierViews.Count > MaxRememberedViews)
+            {
+                earlierViews.RemoveAt(0);
+            }
+            laterViews.Clear();
+        }
+
+        /// <summary>A view as it was left: its scene and the modifiers laid over it, in order.</summary>
+        private class ViewState
+        {
+            public Scenes Scene { get; }
+
+            public List<BaseViewModifier> Overlays { get; }
+
+            public ViewState(Scenes scene, List<BaseViewModifier> overlays)
+            {
+                Scene = scene;
+                Overlays = overlays;
+            }
+        }
     }
 }
